Timestamp parts in an LPR upload are only accepted in one narrow shape. TIME_LOCAL and TIME_UTC must be "yyyy.MM.dd HH.mm.ss" followed by a colon and one to three fraction digits. A trailing newline, four or more fraction digits, a missing fraction or ISO 8601 text all make the whole upload fail with a bare format error. TIME_UTC also comes back with an unspecified kind, so later conversions can shift it. Timestamp parsing should tolerate these shapes, and TIME_UTC should be marked as UTC. When a value is rejected, the error should say which part held it and what the text was.

Today each timestamp part goes through ReadAsDateTime. That method reads the part as text and takes everything after the first colon as the fraction. It picks one of three exact formats from the fraction's length: "f" for one digit, "ff" for two, and "fff" for anything else. It then calls DateTime.ParseExact with the invariant culture and no styles. The fraction length is measured on the raw text, so anything trailing is counted as fraction. Any length other than one or two lands on "fff", and so does the case where no colon exists at all, because IndexOf returns -1 and the fraction becomes the whole string.

These rules break in several concrete ways. Take "2021.03.04 05.06.07:123" followed by a carriage return and line feed, which a text form field can easily carry. The fraction measures five characters, "fff" is chosen, and ParseExact rejects the trailing white space. Take "2021.03.04 05.06.07:1234". It has four digits, "fff" cannot consume them, and it throws. A value with no fraction, "2021.03.04 05.06.07", has no colon, so it also ends up on "fff" and throws. ISO 8601 text fails as well. For "2021-03-04T05:06:07Z" the first colon sits after the hour, the "fraction" is "06:07Z", and the dotted format cannot match it.

The failure matters because it is not contained. ParseLpr runs Process for every part inside one loop with no recovery. A FormatException from one timestamp part therefore discards the whole packet, including the plate, the image and the frame. The exception text comes from the framework and mentions neither the part name nor the offending text, so whoever reads it cannot tell which field was bad.

The second gap is the kind of the result. ParseExact without styles returns DateTimeKind.Unspecified. That is right for TimeLocal, which is the camera's wall clock and not the server's. It is misleading for TimeUtc. Unspecified values are treated as server-local by ToUniversalTime, so a consumer that normalises TimeUtc that way would shift it by the server's offset. Marking TIME_UTC as UTC removes that trap.

The length switch exists only to pick the right number of 'f' specifiers. I want to replace it rather than extend it. DateTimeOffset.TryParseExact accepts an array of formats and tries each one. The legacy layout can simply be listed with no fraction and with one through seven 'f' digits. An exact 'f' count only matches that many digits, so "ss:5" still binds to the one-digit layout, "ss:12" to the two-digit one, and "ss:123" to the three-digit one. Every string that parses today parses to the same value tomorrow. Four to seven digits and the no-fraction form now have a layout to land on. Growing the switch with more cases would keep the fragile colon search, and it would still misread ISO text.

I add four ISO 8601 layouts to the same array: with and without a fraction, and with and without a zone designator. The fraction uses 'F' so that trailing zeros may be omitted. 'K' matches "Z" or a numeric offset. Listing the zone and no-zone variants separately costs two lines and removes any doubt about how an absent zone is handled. The array lives as a static readonly field at the top of the class so it is built once and is easy to extend. Its comment describes both groups.

I parse through DateTimeOffset rather than DateTime, and that choice is deliberate. I pass DateTimeStyles.AssumeUniversal together with AllowWhiteSpaces. Text without a zone then gets an offset of zero and is never tied to the zone of the machine running the server. For TIME_UTC I return UtcDateTime, which applies any offset in the text and carries DateTimeKind.Utc. For TIME_LOCAL I return the DateTime property, which is the clock time exactly as written, with Unspecified kind. That matches what the field has always held. I considered DateTime.ParseExact with AssumeLocal or RoundtripKind for the local part. Both would move an offset-bearing local value into the server's zone and mark it Local, which misrepresents the camera's wall clock.

AllowWhiteSpaces covers leading, trailing and inner white space. The trailing newline case is the one that matters in practice. I leave ReadAsString untouched, because it also feeds LpId, the rectangles and the additional fields, and trimming those would change values callers already receive.

To build a useful error, ReadAsDateTime needs the part name. So its signature gains the name and a flag saying whether the part is UTC, and the two cases in Process pass name and true or false. The name passed is the one Process received, with quotes already stripped by ParseLpr and the original case kept. On failure I throw a FormatException whose message names the part and quotes the rejected text, formatted with the invariant culture. The exception type stays FormatException, so any handler keyed on the type keeps working; only the message changes. ParseExact needed no import because the culture was fully qualified. The new code uses CultureInfo and DateTimeStyles unqualified, so I add System.Globalization to the usings and adjust the file header to mention both timestamp layouts.

Here are concrete values under the new code. "2021.03.04 05.06.07:123" gives 2021-03-04 05:06:07.123 for either part. Today the kind is Unspecified for both; after the change the UTC part has kind Utc. "2021.03.04 05.06.07:1234" now gives 05:06:07.1234 where it used to throw. "2021-03-04T05:06:07+02:00" as TIME_UTC gives 03:06:07 with kind Utc. As TIME_LOCAL it gives 05:06:07 Unspecified. Text such as "04/03/2021 05:06" still throws, now with a message naming the part, for example TIME_UTC, and quoting the text.

Some edge cases remain. A colon with nothing after it, "2021.03.04 05.06.07:", matches no layout and still throws, as it does today. Eight or more fraction digits also throw, since DateTime cannot hold finer ticks. A value whose offset pushes it below year 1 or past year 9999 makes TryParseExact return false, which becomes the same descriptive FormatException rather than an ArgumentOutOfRangeException. Duplicate timestamp parts still overwrite each other, and the comment in Process already says so.

Callers notice three things. More timestamp shapes are accepted. TimeUtc carries DateTimeKind.Utc. A rejection message names the part. The tick values produced for inputs that parse today are unchanged. The FeedService call to ParseLpr keeps compiling and gets the same LprData for the same valid input, apart from the kind on TimeUtc. Whatever consumes TimeUtc downstream should probably be checked for a comparison that assumed Unspecified, though Utc is the more accurate kind.

A test should pin each example above: one-, two- and three-digit legacy fractions produce the same ticks as before, four and seven digits and the no-fraction form parse, and trailing white space is tolerated. It should cover ISO with "Z", with a positive offset for both parts, and without a zone. It should check the Kind of both results, and that a malformed value throws FormatException with the part name in the message.

@@ -2,11 +2,13 @@
  * Parses a multipart LPR upload into an LprData object. ParseLpr takes the packet Id from the end
  * of the content type, reads the multipart body synchronously, and passes each named part to
  * Process. Process maps known upper-cased part names to fields and stores every other name as an
- * additional field. The part readers handle text, timestamps and raw bytes.
+ * additional field. The part readers handle text, raw bytes and timestamps in either the dotted
+ * layout or ISO 8601.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -17,6 +19,25 @@
 {
     public static class LprDataParser
     {
+        // Layouts accepted for TIME_LOCAL and TIME_UTC. The first group is the dotted layout the
+        // parser has always expected, with a fraction of one to seven digits or none at all. The
+        // second group is ISO 8601, with or without a fraction and with or without a zone.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy.MM.dd HH.mm.ss",
+            "yyyy.MM.dd HH.mm.ss:f",
+            "yyyy.MM.dd HH.mm.ss:ff",
+            "yyyy.MM.dd HH.mm.ss:fff",
+            "yyyy.MM.dd HH.mm.ss:ffff",
+            "yyyy.MM.dd HH.mm.ss:fffff",
+            "yyyy.MM.dd HH.mm.ss:ffffff",
+            "yyyy.MM.dd HH.mm.ss:fffffff",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
         public static LprData ParseLpr(this Stream data, string contentType)
         {
             LprData lprData = new LprData();
@@ -74,10 +95,10 @@
                     lprData.PlateRectRel = ReadAsString(stream);
                     break;
                 case "TIME_LOCAL":
-                    lprData.TimeLocal = ReadAsDateTime(stream);
+                    lprData.TimeLocal = ReadAsDateTime(stream, name, false);
                     break;
                 case "TIME_UTC":
-                    lprData.TimeUtc = ReadAsDateTime(stream);
+                    lprData.TimeUtc = ReadAsDateTime(stream, name, true);
                     break;
                 case "IMAGE":
                     lprData.Image = ReadAsByteArray(stream);
@@ -104,29 +125,27 @@
         }
 
         /// <summary>
-        /// Expects text shaped like "yyyy.MM.dd HH.mm.ss:fff". The fraction is the text after the
-        /// first colon, and its length chooses the format: "ss:5" uses "f", "ss:12" uses "ff", and
-        /// three or more digits use "fff". Parsing uses the invariant culture and throws if the
-        /// text does not match.
+        /// Reads a timestamp part. Accepts the dotted layout "yyyy.MM.dd HH.mm.ss:fff" with a
+        /// fraction of zero to seven digits, and ISO 8601 text such as "2021-03-04T05:06:07.123Z".
+        /// Surrounding white space is ignored and parsing uses the invariant culture. For a UTC
+        /// part the result has DateTimeKind.Utc and any offset in the text is applied. For a local
+        /// part the result keeps the clock time as written, with DateTimeKind.Unspecified, and is
+        /// never converted to the server's zone. Text in neither layout throws a FormatException
+        /// that names the part and quotes the rejected text.
         /// </summary>
-        private static DateTime ReadAsDateTime(Stream stream)
+        private static DateTime ReadAsDateTime(Stream stream, string name, bool utc)
         {
             string text = ReadAsString(stream);
-            string fraction = text.Substring(text.IndexOf(":") + 1);
-            string format;
-            switch (fraction.Length)
+            DateTimeOffset parsed;
+            // AssumeUniversal gives text without a zone an offset of zero, so its clock time is
+            // neither shifted nor tied to the zone of the machine running the server.
+            if (!DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out parsed))
             {
-                case 1:
-                    format = "yyyy.MM.dd HH.mm.ss:f";
-                    break;
-                case 2:
-                    format = "yyyy.MM.dd HH.mm.ss:ff";
-                    break;
-                default:
-                    format = "yyyy.MM.dd HH.mm.ss:fff";
-                    break;
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} part holds \"{1}\", which is not a supported timestamp.", name, text));
             }
-            return DateTime.ParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture);
+            return utc ? parsed.UtcDateTime : parsed.DateTime;
         }
 
         private static string ReadAsString(Stream stream)
